The view model behind the DALI short address dialog is harder to read than its job warrants. Building it takes two constructors, one hidden behind the other. The hidden one finishes before any addressing data is set and needs a comment to warn about that. The readdress command buries its main path inside nested blocks, copies a value for no reason, and spells out names at length. Please make construction and the command read straight from top to bottom. Callers must see no difference: same constructor arguments, same service call, same dialog results, same messages.

The view model is put together in two steps. The public constructor chains with `: this()` to a private parameterless one, which resolves `deviceservice` and `dialogservice`, builds `Readdress` and registers `ViewModelActivated`. Only after that does the public body copy `networkAddress`, `deviceAddress`, `lineNumber`, `networkDevices` and `currentShortAddress` into their properties. To follow one object being created, I have to read the lower constructor, jump up to the other, and come back.

The split also leaves a trap. While the private constructor runs, `NetworkDevices` is still null, and a comment beside `WhenActivated` exists to explain that the available addresses cannot be computed there for that reason. Nothing benefits from this ordering. The private constructor has exactly one way in, the public one, so it shares no code between overloads. It only divides a single sequence in two.

`ExecuteReaddress` has a related problem of shape. The ordinary path sits inside an `if`, then inside a `try`, and the case with no address waits in an `else` after the whole `catch` block. By the time I reach that branch I have lost sight of the condition it belongs to. Within the `try`, `selectedAddress` is copied into `selectedAddressInt`, although the pattern `{ }` on an `int?` already yields a plain `int`. The copy converts nothing.

Smaller things add to the same noise. The service lookups call the extension method `GetService` as a static through `Splat.DependencyResolverMixins` and pass `global::Splat.Locator.Current` as an argument, where the usual form is a call on the locator itself. `Action<System.IDisposable>` qualifies one type from `System` but not the other. The can-execute signal is called `isvalidad`, which says nothing about what it permits.

I want one public constructor with the same five parameters in the same order. It stores the addressing data first, then resolves the services, then creates the command and registers activation. Anything set up later in that body can rely on the properties being filled. The reason given in the old activation comment then stops being true, so the comment has to change with the code.

Working out the addresses on activation is still right, just for a better reason: the handler calls `UpdateAvailableAddress` when the view activates, so the work starts from the devices held at that moment. With `NetworkDevices` assigned early it becomes tempting to call that method directly from the constructor, but I leave it alone. A caller that creates the object and never activates it would suddenly find a different starting state, and this work is about clarity, not about when things happen.

I could keep the private constructor and hand it the five values, but that preserves the jump and repeats the parameter list. I could also take the two services as constructor arguments, which is arguably a nicer design, but then every caller has to supply them and the present calls stop compiling. The locator stays, written as `Locator.Current.GetService<IDeviceService>()` and its twin for `IDialogService`. That needs a `using Splat;` directive, because extension methods are only found through an imported namespace. The library is already in use here, so no new dependency comes in.

For the command I put the missing address first as a guard: if `SelectedAddress` holds nothing, set `DialogResult` to false, log the same error and return. Below the guard, `selectedAddress` is definitely assigned and the `try` stands at the method's top level. I write the condition as `!(SelectedAddress is { } selectedAddress)` rather than with `is not`, because the negated pattern needs a newer language version than the pattern already used here, and I don't want to lean on a compiler setting I would have to check.

An explicit null check followed by `SelectedAddress.Value` is another option, but it reads a mutable property twice. The present code takes the value once, and the pattern keeps that. The signal that enables the command keeps its meaning too: it becomes `canReaddress`, and `HasValue` replaces the comparison with null. For an `int?` those are the same question, and address 0 counts as selected in both forms, which matters because 0 is a legitimate value and not an absence.

A concrete case: with network 254, device 10, line 0, current short address 3 and a selected address of 7, the present code calls `ReaddressOneDaliNetworkDeviceAsync` with 254, 10, 0, 3, 7 and true, then sets `DialogResult` to true. The new code passes the same six values in the same order, with 7 coming straight from the pattern variable, and ends with the same result. The tests build the view model with exactly these values, set the address through an object initialiser and expect true, so that use keeps compiling and keeps its outcome.

The opposite case is a null `SelectedAddress`. Today the signal gives false, so the command is disabled; should the body run anyway, the `else` branch sets `DialogResult` to false and logs the message about an incorrect address. With the guard, the signal still gives false, and the body does those two things in that order before returning. The service is not called either way.

The failure path deserves the same care, since its nesting changes. A `CommandException` from the service is still logged with the same class and method names, and the error dialog still gets the same resource text and `e.Message`. `DialogResult` is assigned only after the awaited call completes, so a failure leaves it as it was and the dialog can stay open. The `catch` stays limited to `CommandException`; any other exception leaves the method as it does now.

Since nothing should change for callers, the checks worth having pin down present behaviour. One should confirm that the six service arguments arrive in order and that success gives true. Another should have the service throw `CommandException` and confirm that `DialogResult` stays null and the error dialog is requested once. A third should confirm that the command is disabled for null and enabled for 0. It is also worth constructing the object without activating it and checking that `SelectedAddress` is still null, because that is what would break if someone later moved the address calculation into the constructor.

@@ -18,6 +18,7 @@
 using FluentValidation;
 using FluentValidation.Results;
 using ReactiveUI;
+using Splat;
 using IxneNor.CBus.CGate.CommandApi;
 using IxneNor.CBus.Commission.Services;
 using IxneNor.CBus.Language;
@@ -59,35 +60,33 @@
         }
 
         /// <summary>
-        /// Services come from the Splat locator. The public constructor chains here and then fills
-        /// in the addressing data.
+        /// The caller supplies the addressing data, which is stored before anything else is set up.
+        /// Services come from the Splat locator.
         /// </summary>
-        private ReaddressDaliNetworkDeviceShortAddressViewModel()
-        {
-            deviceservice = Splat.DependencyResolverMixins.GetService<IDeviceService>(global::Splat.Locator.Current);
-            dialogservice = Splat.DependencyResolverMixins.GetService<IDialogService>(global::Splat.Locator.Current);
-
-            // Used as the command's can-execute signal, so Readdress is disabled whenever no
-            // address is selected.
-            var isvalidad = this.WhenAnyValue(x => x.SelectedAddress)
-                .Select(s => s != null);
-
-            Readdress = ReactiveCommand.CreateFromTask(ExecuteReaddress, isvalidad);
-
-            // The available addresses are computed on activation rather than in the constructor,
-            // because NetworkDevices is only assigned after this constructor returns.
-            this.WhenActivated(ViewModelActivated);
-        }
-        public ReaddressDaliNetworkDeviceShortAddressViewModel(int networkAddress, int deviceAddress, int lineNumber, IObservableCollection<DaliNetworkDeviceRowModel> networkDevices, int currentShortAddress) : this()
+        public ReaddressDaliNetworkDeviceShortAddressViewModel(int networkAddress, int deviceAddress, int lineNumber, IObservableCollection<DaliNetworkDeviceRowModel> networkDevices, int currentShortAddress)
         {
             NetworkAddress = networkAddress;
             DeviceAddress = deviceAddress;
             LineNumber = lineNumber;
             NetworkDevices = networkDevices;
             CurrentShortAddress = currentShortAddress;
+
+            deviceservice = Locator.Current.GetService<IDeviceService>();
+            dialogservice = Locator.Current.GetService<IDialogService>();
+
+            // Used as the command's can-execute signal, so Readdress is disabled whenever no
+            // address is selected.
+            var canReaddress = this.WhenAnyValue(x => x.SelectedAddress)
+                .Select(address => address.HasValue);
+
+            Readdress = ReactiveCommand.CreateFromTask(ExecuteReaddress, canReaddress);
+
+            // The available addresses are computed on activation rather than in the constructor, so
+            // that each activation works from the devices held in NetworkDevices at that moment.
+            this.WhenActivated(ViewModelActivated);
         }
 
-        private void ViewModelActivated(Action<System.IDisposable> disposables)
+        private void ViewModelActivated(Action<IDisposable> disposables)
         {
             UpdateAvailableAddress();
         }
@@ -96,29 +95,27 @@
 
         private async Task ExecuteReaddress()
         {
-            // The pattern match takes the nullable value only when it is present.
-            if (SelectedAddress is { } selectedAddress)
-            {
-                try
-                {
-
-                    int selectedAddressInt = selectedAddress;
-                    await deviceservice.ReaddressOneDaliNetworkDeviceAsync(NetworkAddress, DeviceAddress, LineNumber, CurrentShortAddress, selectedAddressInt, true);
-
-                    DialogResult = true;
-                }
-                catch (CommandException e)
-                {
-                    // The dialog stays open after a failure so the user can pick another address
-                    // or cancel.
-                    Log.Error(e, nameof(ReaddressDaliNetworkDeviceShortAddressViewModel) + "." + nameof(ExecuteReaddress));
-                    await dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.CGate.Error_Dali_NetworkDeviceReassignOne, e.Message);
-                }
-            }
-            else
+            // The pattern match reads the property once; past this guard selectedAddress is a
+            // plain int.
+            if (!(SelectedAddress is { } selectedAddress))
             {
                 DialogResult = false;
                 Log.Error("Cannot readdress the short address due to incorrect address provided");
+                return;
+            }
+
+            try
+            {
+                await deviceservice.ReaddressOneDaliNetworkDeviceAsync(NetworkAddress, DeviceAddress, LineNumber, CurrentShortAddress, selectedAddress, true);
+
+                DialogResult = true;
+            }
+            catch (CommandException e)
+            {
+                // The dialog stays open after a failure so the user can pick another address
+                // or cancel.
+                Log.Error(e, nameof(ReaddressDaliNetworkDeviceShortAddressViewModel) + "." + nameof(ExecuteReaddress));
+                await dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.CGate.Error_Dali_NetworkDeviceReassignOne, e.Message);
             }
         }
 
